Getting the print parameters with their constraint applied takes a null check in every caller, because the constraint field is usually null. Callers need one call on the parameters that gives an independent, constrained copy whether or not a constraint is set.

A print parameter set can carry a `BrPrintParametersConstraint` in its `constraint` field. The default constructor leaves that field null, and its comment warns that readers must allow for null. So anyone who wants the effective parameters has to write the same branch each time. If `constraint` is set, they call `constraint.ApplyConstraint(param)`. If not, they use the parameters as they are or copy them by hand. That repeated branch is easy to get wrong. A caller that skips the copy in the null case ends up changing the original parameters, while the constrained case hands back a fresh object.

I want the parameters class to answer this itself through a method, `GetConstrainedParameters`. With no constraint, it returns `new BrPrintParameters(this)`. Otherwise it returns `this.constraint.ApplyConstraint(this)`. I considered giving the default constructor a base `BrPrintParametersConstraint` so the field is never null. That would change a default that other code probably tests against null, and the copy constructor shares the constraint object, so the no-op instance would spread. A method leaves the field and its default untouched. The base `ApplyConstraint` already returns a new instance, so both branches hand back a copy the caller can edit freely. The only exception is a derived constraint that chooses to return its argument, and that stays the constraint's own business.

The constructor comment about null has to change so it points readers to the new method instead of only warning them. Nothing else changes: the constructors, the field and the nested class behave as before.

For example, take default parameters with `copyCount` 1 and `constraint` null. Today a caller must notice the null and copy the object by hand. With the method, they get a separate `BrPrintParameters` with `copyCount` 1, and changing it to 3 leaves the source at 1. With a base `BrPrintParametersConstraint` set, the method returns the result of `ApplyConstraint`, which is also a fresh copy. A test should check both cases: the returned object is not the source, its values equal the source's, and with a constraint set, the constraint's override is the one that runs.

@@ -120,8 +120,8 @@
 			this.customScaling = new BrPrintCustomScaling();
 			this.layout = BrPrintLayout.L_1in1;
 			this.layoutDirection = BrPrintLayoutDirection.RightThenBottom;
-			// Null means no constraint is applied, so code that reads this field must allow for
-			// null.
+			// Null means no constraint is applied. Code that reads this field must allow for null,
+			// or use GetConstrainedParameters, which handles it.
 			this.constraint = null;
 			this.pageOrientation = BrPrintOrientation.AutoRotation;
 		}
@@ -162,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// 制約を適用した印刷パラメータを取得する
+		/// </summary>
+		/// <returns>制約適用後の印刷パラメータ(制約がない場合は複製)</returns>
+		public BrPrintParameters GetConstrainedParameters()
+		{
+			// Without a constraint the result is a plain copy, so callers always get an instance
+			// they can change without touching this one.
+			if (this.constraint == null)
+			{
+				return new BrPrintParameters(this);
+			}
+			return this.constraint.ApplyConstraint(this);
+		}
+
+		/// <summary>
 		/// 印刷機能によって制約するデフォルトパラメータとその判定関数を提供する
 		/// </summary>
 		public class BrPrintParametersConstraint
